The QR code tests only ever open a door through its first time window. The door helper hard-wires windows two to four to 00:00:00–00:00:00, so nothing checks that a door open only in its second, third or fourth window still gets into the code, or that such a window being over keeps it out. Cover those windows as well.

The `Door` helper builds a `Doors` record whose first window is the given begin and end. The other three windows are fixed at 00:00:00 to 00:00:00. Every door in the QR code test, and in the round-trip test, is therefore only ever open through `validbegin1`/`validend1`. The code generator is checked for the window a door is in, but only for that first slot. If the generator ignored windows two to four, or read them wrongly, no test would notice. The record carries four separate windows for a reason, so they deserve the same coverage as the first.

I want the helper to choose which window is open. I'll give it an optional trailing `window` parameter that defaults to 1. Small local functions hand the begin and end to the chosen slot and 00:00:00 to every other slot. With the default, the existing four-argument calls build exactly the same record as today. That matters because the QR test and `LocalDataRoundTripsAndSurvivesARestart` both rely on it. The record could instead be built inline in the new test, or its fields set by reflection. The first repeats eight assignments per case, and the second is fragile and hides the intent. Extending the helper keeps one place that knows the window layout. Its doc comment has to change, since it currently says only window 1 is open.

The new test logs in and clears the floors so that the floor fields are the known empty case. The existing test shows an empty floor list giving an empty list field and 1 in the next field. For windows 2, 3 and 4, it saves a single door KA in B1 whose chosen window runs from five minutes ago to five minutes ahead. It expects "MF|LL0001|2|0|0|4|180||1|1|KA|", the same string the existing test expects for KA with no floors. It then saves KA again with that window running from 00:00:00 to five minutes ago, and expects an empty code. The earlier test shows that saving a new door list replaces the old one: after it saves only KB, the code becomes "". So each step sees only the door it just saved.

For example, take `Door("KA", "B1", open, close, 3)`. Today that call cannot be written at all, and the closest the old helper could express is a door open through window 1. With the change it gives window 3 as open..close, and windows 1, 2 and 4 as 00:00:00–00:00:00. The generator should then still list KA. `Door("KA", "B1", "00:00:00", open, 3)` gives a window 3 that ended five minutes ago, and the code should be "".

The same midnight caveat as the existing test applies. Near midnight the five-minute offsets wrap, so this test is no more fragile than its neighbour. The test is placed right after the window-1 test, so the two read as one family.

@@ -135,14 +135,20 @@
         }
 
         /// <summary>
-        /// Key, id and name are all set to key. Only window 1 is open; windows 2 to 4 run from
-        /// 00:00:00 to 00:00:00.
+        /// Key, id and name are all set to key. Only the given window (1 by default) runs from
+        /// begin to end; the other windows run from 00:00:00 to 00:00:00.
         /// </summary>
-        static Doors Door(string key, string buildId, string begin, string end) => new Doors
-        {
-            doorid = key, name = key, sdkkey = key, buildId = buildId, validbegin1 = begin, validend1 = end,
-            validbegin2 = "00:00:00", validend2 = "00:00:00", validbegin3 = "00:00:00", validend3 = "00:00:00", validbegin4 = "00:00:00", validend4 = "00:00:00"
-        };
+        static Doors Door(string key, string buildId, string begin, string end, int window = 1)
+        {
+            string Begin(int w) => w == window ? begin : "00:00:00";
+            string End(int w) => w == window ? end : "00:00:00";
+            return new Doors
+            {
+                doorid = key, name = key, sdkkey = key, buildId = buildId,
+                validbegin1 = Begin(1), validend1 = End(1), validbegin2 = Begin(2), validend2 = End(2),
+                validbegin3 = Begin(3), validend3 = End(3), validbegin4 = Begin(4), validend4 = End(4)
+            };
+        }
 
         [Fact]
         public void TheCodeHoldsDoorsInTheirWindowAndFloorsAboveZero()
@@ -175,6 +181,28 @@
                 app.Do("tap QrCodeImage", "wait 6");
                 // Tapping the image with an empty code leaves the logo after six seconds.
                 Assert.Contains("image QrCodeImage: drawable/logo.png", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void TheCodeHoldsDoorsOpenInAnyOfTheirFourWindows()
+        {
+            using (var app = new TestApp())
+            {
+                app.Login();
+                var open = DateTime.Now.AddMinutes(-5).ToString("HH:mm:ss");
+                var close = DateTime.Now.AddMinutes(5).ToString("HH:mm:ss");
+                // With no floors the list is empty and the next field is 1.
+                App.Datacore.SaveFloorForBuild(new List<FloorNumber>());
+                foreach (var window in new[] { 2, 3, 4 })
+                {
+                    // Only this window is open now; window 1 runs from 00:00:00 to 00:00:00.
+                    App.Datacore.SaveDoorsForBuild(new List<Doors> { Door("KA", "B1", open, close, window) });
+                    Assert.Equal("MF|LL0001|2|0|0|4|180||1|1|KA|", QrcodeUtily.GenerateQrcode());
+                    // The same window ending five minutes ago leaves the code empty.
+                    App.Datacore.SaveDoorsForBuild(new List<Doors> { Door("KA", "B1", "00:00:00", open, window) });
+                    Assert.Equal("", QrcodeUtily.GenerateQrcode());
+                }
             }
         }
 
